Popups opened on top of one another lose track of each other. If the top popup closes itself, or one in the middle is closed by type, or the top one is requested again, the manager can end up with no active popup while others are still on screen. The display gate then opens too early, pending items are released too early, and the remaining popup can't be closed as the active one.

Whichever way a popup closes, the topmost popup still open should become active. Each popup's previous link should name the open popup directly beneath it and be empty once the manager closes it. Existing callers must keep compiling.

The nesting of popups lives entirely in the popups themselves. When one is displayed, its `previousPopup` is set to whatever `activePopup` holds at that moment, and nothing revisits that link until the popup is displayed again or closed through `HidePopup`. It is a singly linked list whose nodes are Unity objects that get destroyed independently, and the manager has no list of its own to check it against. Every fault I want to fix comes from that.

The first fault is in `OnPopupHidden`. If the popup that has just finished hiding is still `activePopup`, the field is set to null, whatever lies beneath. `HidePopup` steps back to `previousPopup` before the hide starts, so on that path the branch doesn't matter. It matters when a popup runs its own `Hide`, which is probably what some close buttons do. With Settings open and CoinShop over it, CoinShop closing itself leaves `activePopup` null although Settings is still there.

The second fault is in `HidePopupByType`. When the requested popup isn't the active one, it is simply told to hide, and the popup above keeps pointing at it. Take Settings, then CoinShop, then Messages, and close CoinShop by type. `Messages.previousPopup` still refers to CoinShop, which is destroyed once it has hidden. Closing Messages then makes `activePopup` the destroyed CoinShop, which compares equal to null under Unity's overloaded operator. Settings is open, yet the manager believes nothing is.

The third is reopening. If Settings is open with CoinShop on top and CoinShop is requested again, the assignment makes `CoinShop.previousPopup` equal to CoinShop. `HidePopup` has a special case for a popup that points to itself, but all it can do is set `activePopup` to null, because the link to Settings has already been overwritten. That guard prevents a nonsense value without recovering the right one.

The consequences go beyond a stale field. The comment in `OnPopupHidden` says pending releases are scheduled only when no popup is active, so a false null lets them go out while a popup is still up. `GameController` uses `CanDisplayPopup` and `HideActivePopup`, and `MapAdapter` compares `activePopup` with null, so they all depend on that field telling the truth.

I could patch each spot: in `OnPopupHidden`, assign `popup.previousPopup` instead of null; in `HidePopupByType`, search for whichever popup points at the closing one and repair it; in `DisplayPopup`, skip the assignment when the popup is already active. But a popup brought back from the middle of the chain would still leave a cycle, and any future way of closing would have to remember its own repair. I'd rather have one ordered record owned by the manager and derive both `activePopup` and the links from it.

The cache can't serve as that record. `spawnedPopups` is a dictionary keyed by type, so it has no order I can rely on, and it still holds popups that are playing their hide tween. The record I need is different: popups not yet closed, from bottom to top. I put it in a small private nested class, `PopupOrder`, so its name can't clash with anything else in the program and nobody outside can touch it.

`Push` takes the popup out of the list if it is already there and appends it, which matches `SetAsLastSibling` moving it to the front on screen. `Remove` takes it out from any position and clears its link. Both finish in `Relink`, which drops destroyed entries and rewrites every `previousPopup` from its neighbour in the list. The cost is a walk over a handful of entries per open or close, which is nothing next to instantiating a popup.

I keep `previousPopup` and `activePopup` as they are for other code. Popup classes may read the link, so it stays filled in, only now always from the list. `activePopup` remains a public field with the same type. The one assumption is that nothing elsewhere assigns these two fields and expects the value to survive the next open or close; that is worth a quick search before merging.

With the list in place the closing paths shrink. `HidePopup` removes the popup, sets `activePopup` to `Top` and calls `Hide`. For a popup that isn't on top, `Top` is the popup that was already active, so `HidePopupByType` no longer needs two branches. In the Settings, CoinShop, Messages example, closing CoinShop leaves Settings and Messages with `Messages.previousPopup` equal to Settings, and closing Messages then makes Settings active. In the reopening example, the second request leaves Settings beneath CoinShop, so closing CoinShop also returns to Settings.

`OnPopupHidden` performs the same removal unconditionally. After `HidePopup` the popup is no longer in the list, so the second removal does nothing and `Top` gives the same answer. After a popup has closed itself, this is where it leaves the order and the one beneath takes over. It also covers a popup that is requested again during its hide tween and still finishes hiding: it was pushed back on top, and it comes off again here.

`HideAllPopups` already sets `activePopup` to null, and it must now empty the order too, otherwise the first `OnPopupHidden` to arrive would bring back a popup that is itself on its way out. Clearing also empties the links. A popup opened while the old ones are still fading starts a fresh order, and their late callbacks leave it active because `Top` still returns it.

Destroyed entries need some care. A popup may vanish without ever calling `OnPopupHidden`, for instance if its object is destroyed directly. `Top` and `Relink` both discard such entries using the overloaded comparison, so they never come back as the active popup or as a link. Until the next open or close, `activePopup` itself can still hold the destroyed object and read as null, as it does now. I accept that rather than turn a plain public field into something computed.

Tests should open three popups and close the middle one by type, then check the top one's `previousPopup` and that closing the top makes the bottom one active. They should also let a top popup hide itself over another, request the active popup twice before closing it, and open a new popup right after `HideAllPopups`, checking that it stays active once the old ones finish. A single popup opened and closed must still leave `activePopup` null, since that is the everyday case and the one where releases have to be scheduled.

@@ -1,7 +1,9 @@
 /*
  * Creates, shows, tracks and destroys popups by PopupType. The first time a type is requested,
  * ShowPopup instantiates it from the popupsData prefab table and caches it in spawnedPopups.
- * DisplayPopup then makes it the activePopup and links the previous one through previousPopup.
+ * DisplayPopup then puts it on top of openOrder, the bottom-to-top list of open popups. Both
+ * activePopup and every previousPopup link are derived from that list, so closing a popup at any
+ * position leaves the topmost remaining one active.
  * When a popup finishes hiding, it calls OnPopupHidden, which destroys the popup and drops it from
  * the cache. That call may also unload unused textures or bring the banner back, and it schedules
  * release of pending store and lives items once nothing is active. CanDisplayPopup and
@@ -23,6 +25,10 @@
 
 	public PopupData[] popupsData;
 
+	/// <summary>
+	/// The topmost open popup, or null when none is open. It is refreshed from openOrder each time
+	/// a popup opens or closes, so other code should only read it.
+	/// </summary>
 	public Popup activePopup;
 
 	public GameController controller;
@@ -34,6 +40,12 @@
 	protected Dictionary<PopupType, Popup> spawnedPopups = new Dictionary<PopupType, Popup>();
 
 	/// <summary>
+	/// Unlike spawnedPopups, this keeps the order in which popups lie on screen, and a popup closed
+	/// by the manager leaves it before its hide tween starts.
+	/// </summary>
+	private readonly PopupOrder openOrder = new PopupOrder();
+
+	/// <summary>
 	/// The search is linear and the first matching entry wins. Null means the type has no prefab,
 	/// and ShowPopup then does nothing.
 	/// </summary>
@@ -57,7 +69,8 @@
 
 	/// <summary>
 	/// Every check must pass. It also refuses while challenges are pending, while an Everyplay
-	/// popup is cached, or while Everyplay is recording.
+	/// popup is cached, or while Everyplay is recording. A popup that closes on top of another one
+	/// hands activePopup over to it, so the gate stays shut until the last of them has closed.
 	/// </summary>
 	public bool CanDisplayPopup()
 	{
@@ -243,9 +256,10 @@
 		popup.title = title;
 		popup.caption = caption;
 		popup.parameter = parameter;
-		// previousPopup forms a chain. Opening A and then B sets B.previousPopup to A, and hiding
-		// B through HidePopup makes A active again.
-		popup.previousPopup = activePopup;
+		// Opening A and then B sets B.previousPopup to A, and closing B makes A active again.
+		// A popup that is already open moves to the top, and its old neighbours are linked to
+		// each other.
+		openOrder.Push(popup);
 
 		// This replaces any earlier callback. Popup runs it once after the show tween and then
 		// resets it to an empty action.
@@ -271,10 +285,11 @@
 	{
 		PopupType type = popup.type;
 
-		if (activePopup == popup)
-		{
-			activePopup = null;
-		}
+		// A popup closed through HidePopup or HideAllPopups has left the order already, and
+		// removing it again changes nothing. One that called its own Hide is still listed, so this
+		// is where the popup beneath it becomes active.
+		openOrder.Remove(popup);
+		activePopup = openOrder.Top;
 
 		// Pending releases are scheduled 0.2 s later, only when no popup is active, and never
 		// after an Oops popup.
@@ -349,6 +364,9 @@
 		// its own OnPopupHidden after its hide tween. Destroyed entries are collected first and
 		// removed afterwards, because the dictionary can't change during the foreach.
 		activePopup = null;
+		// The order is emptied as well. Otherwise the first OnPopupHidden would make one of the
+		// popups that are still hiding active again.
+		openOrder.Clear();
 		List<PopupType> garbageItems = new List<PopupType>();
 
 		foreach (KeyValuePair<PopupType, Popup> entry in spawnedPopups)
@@ -377,31 +395,19 @@
 		if (!spawnedPopups.ContainsKey(type) || spawnedPopups[type] == null)
 			return;
 
-		if (spawnedPopups[type] == activePopup)
-		{
-			HideActivePopup();
-		}
-		else
-		{
-			spawnedPopups[type].Hide();
-		}
+		// The popup may lie anywhere in the order. When it isn't on top, activePopup stays as it is
+		// and the popup above is linked to the one below.
+		HidePopup(spawnedPopups[type]);
 	}
 
 	protected void HidePopup(Popup popup)
 	{
-		// Stepping back to previousPopup makes the popup below active again, and a popup that
-		// points to itself is treated as having none.
-		activePopup = popup.previousPopup;
-		if (activePopup == popup)
-		{
-			activePopup = null;
-		}
-
-		popup.previousPopup = null;
-		if (popup != null)
-		{
-			popup.Hide();
-		}
+		// The popup leaves the order before its hide tween starts, so the topmost remaining popup
+		// is active at once. Remove also clears previousPopup on the closing popup.
+		openOrder.Remove(popup);
+		activePopup = openOrder.Top;
+
+		popup.Hide();
 	}
 
 	public void MessagesButtonPressed()
@@ -517,6 +523,88 @@
 		StartCoroutine(PendingShowPopupCoroutine(type, condition));
 	}
 
+	/// <summary>
+	/// The open popups from the bottom to the top of the screen. Each popup is listed at most once,
+	/// and previousPopup on every listed popup is rewritten whenever the list changes.
+	/// </summary>
+	private class PopupOrder
+	{
+		private readonly List<Popup> popups = new List<Popup>();
+
+		/// <summary>
+		/// The topmost popup that hasn't been destroyed, or null when there is none.
+		/// </summary>
+		public Popup Top
+		{
+			get
+			{
+				DropDestroyed();
+
+				if (popups.Count == 0)
+				{
+					return null;
+				}
+
+				return popups[popups.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Puts the popup on top. If it is listed already, it is moved rather than added twice.
+		/// </summary>
+		public void Push(Popup popup)
+		{
+			popups.Remove(popup);
+			popups.Add(popup);
+
+			Relink();
+		}
+
+		/// <summary>
+		/// Takes the popup out from any position. A popup that isn't listed only has its link
+		/// cleared.
+		/// </summary>
+		public void Remove(Popup popup)
+		{
+			popups.Remove(popup);
+			popup.previousPopup = null;
+
+			Relink();
+		}
+
+		public void Clear()
+		{
+			DropDestroyed();
+
+			for (int i = 0; i < popups.Count; i++)
+			{
+				popups[i].previousPopup = null;
+			}
+
+			popups.Clear();
+		}
+
+		private void Relink()
+		{
+			DropDestroyed();
+
+			// The bottom popup has nothing beneath it.
+			Popup below = null;
+			for (int i = 0; i < popups.Count; i++)
+			{
+				popups[i].previousPopup = below;
+				below = popups[i];
+			}
+		}
+
+		private void DropDestroyed()
+		{
+			// A popup destroyed without a call to OnPopupHidden is still listed, but it compares
+			// equal to null under Unity's overloaded ==.
+			popups.RemoveAll(entry => entry == null);
+		}
+	}
+
 	private IEnumerator PendingShowPopupCoroutine(PopupType type, Func<bool> condition)
 	{
 		// The first check runs immediately, so a condition that is already true shows the popup in
